The other contacts on a connection's asset summary are saved in the order they appear in the list, but the view offers no way to change that order. A new contact goes to the end, so bringing an important one to the top means deleting the rows above it and entering them again.

Let the user move the selected contact with Alt+Up and Alt+Down. The selection should stay on the moved contact, the new order should be what gets saved, and the keys must do nothing to the list in view mode.

The header comment says that the add, edit and delete handlers change storeOtherContactList in place and that SaveInConnection reads the widgets back. The comment on OtherContactList says the items are gathered in store order. Row order is therefore real data: whatever sequence the rows have at save time is the sequence the connection receives. Yet none of the three operations moves a row. Adding appends, deleting removes the selected row after a confirmation, and editing probably leaves the row where it is.

A concrete case shows the cost. Say the list holds Help desk, Facilities and Vendor, in that order, and the user wants Vendor first. Today the constructor only calls LoadSettings, and no key handling is set up on the list there. The way to get the wanted order is to delete Help desk and Facilities, confirming each time, and then add both again with their descriptions. With the new keys the user selects Vendor and presses Alt+Up twice: the first press gives Help desk, Vendor, Facilities, and the second gives Vendor, Help desk, Facilities.

The obvious alternative is a pair of buttons next to the existing ones. Those would need new widgets in the layout that backs this view, and probably new translated captions as well, so the work would no longer stay inside this class. The tree view's built-in drag reordering is another candidate, but it is a property that has to be switched on or off ahead of time, and I am not sure that IsViewMode already has its final value while the constructor runs. A key handler can read IsViewMode at the moment of the key press, which avoids that question altogether.

The handler has to run before the tree view's own key processing, because a tree view already reacts to the arrow keys for moving its cursor. GLib's ConnectBefore attribute gives that ordering. I set RetVal to true for the four keys I recognise, Up and Down plus their keypad versions, so the widget does not also act on the same press. Every other key leaves RetVal alone and continues to the tree view.

The modifier test needs some care. The event state can carry Num Lock or Caps Lock bits, so comparing the whole state with Alt would fail for users who have one of those on. I mask the state down to Control, Shift and Alt and require that exactly Alt remains. Plain Up and Down therefore keep navigating, and Ctrl+Alt+Up is not treated as a move.

For the move itself I work from the selected row's path. TreePath.Prev reports false on the first row, so Alt+Up there returns early. TreePath.Next has no such result and simply advances, so for the last row the path points past the end and GetIter fails, which is the other early return. With Help desk selected at the top, Alt+Up leaves all three rows as they are, and so does Alt+Down on the last row. An empty list, or one with nothing selected, stops at GetSelected before any path is computed.

ListStore.Swap exchanges two existing rows instead of removing one and inserting a copy. The ContactLinkItem travels with its row, so the description, the display name and the item cannot drift apart, and the tree view keeps the selection on the row that moved. That is what makes repeated presses work without selecting again. After the swap the path already names the row's new position, so I pass it to ScrollToCell to keep the contact visible in a long list. Swap is only meant for a store without active sorting, so I still have to check that the layout sets no sort column on this list.

View mode gets an explicit check at the top of the handler. Disabling buttons does nothing for a key press on the list, and a user who is only looking at a connection should not be able to shuffle its contacts. In that mode the handler returns without touching RetVal, so the keys reach the tree view as they do now.

Nothing changes for the parent view. It builds this view from a Connection and sets ContactTeamLinkID on it, and neither the constructor's signature nor that property is affected. The saved data keeps its shape too, since only the sequence of items can differ, and only after the user has asked for it. The header comment has to mention reordering, and the comment on OtherContactList should say that its order is now something the user chooses.

A test should load three other contacts, select the last, send Alt+Up twice and check that the saved OtherContactLinkList has that contact first with the other two in their earlier relative order. It should also pin down both ends of the list, the case with no selection, an unmodified Up, Alt+Up with Num Lock on, and view mode, where the order must stay as loaded.

@@ -1,8 +1,9 @@
 /*
  * Edits a connection's asset summary: asset type and status, owner and team contacts, a list of
  * other contacts, and a history of past owner contacts. The constructor loads the combo boxes and
- * list stores from the connection's MetaInformation. The add, edit and delete handlers change
- * storeOtherContactList in place, and SaveInConnection reads every widget back into the target
+ * list stores from the connection's MetaInformation. The add, edit, delete and reorder handlers
+ * change storeOtherContactList in place (Alt+Up and Alt+Down move the selected contact, and row
+ * order is the saved order), and SaveInConnection reads every widget back into the target
  * connection's MetaInformation. contactLinkHistoryList is the one piece of state kept outside the
  * widgets: it is seeded on load, replaced by the history window, and grows on save when the owner
  * contact changes.
@@ -53,6 +54,7 @@
     public ConnectionAssetSettingsSummaryView(Connection connection) : base(connection)
     {
         LoadSettings();
+        tvOtherContactList.KeyPressEvent += OnOtherContactKeyPress;
     }
 
     /// <summary>
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Gathers the ContactLinkItem in column 2 of each row in store order. The callback returns
-    /// false so Foreach visits every row.
+    /// false so Foreach visits every row. The user can rearrange the rows, so this order is kept
+    /// as it is when saving.
     /// </summary>
     private ContactLinkItem[] OtherContactList
     {
@@ -300,6 +303,38 @@
     }
 
     /// <summary>
+    /// Swaps the selected other contact with the row above or below it. Nothing happens when no row
+    /// is selected or the row is already at that end of the list.
+    /// </summary>
+    private void MoveSelectedOtherContact(bool up)
+    {
+        if (!tvOtherContactList.Selection.GetSelected(out var iter))
+            return;
+
+        var path = storeOtherContactList.GetPath(iter);
+
+        // Prev returns false on the first row. Next always advances, so moving past the last row
+        // is caught by GetIter instead.
+        if (up)
+        {
+            if (!path.Prev())
+                return;
+        }
+        else
+        {
+            path.Next();
+        }
+
+        if (!storeOtherContactList.GetIter(out var neighbourIter, path))
+            return;
+
+        storeOtherContactList.Swap(iter, neighbourIter);
+
+        // The path now names the position the selected row has moved to.
+        tvOtherContactList.ScrollToCell(path, null, false, 0, 0);
+    }
+
+    /// <summary>
     /// The new item is appended only when the dialog returns OK; it reaches the connection only
     /// through SaveInConnection.
     /// </summary>
@@ -398,6 +433,35 @@
     }
 
     /// <summary>
+    /// Alt+Up and Alt+Down reorder the list. The handler is connected before the tree view's own,
+    /// which would otherwise use the arrow keys to move the cursor.
+    /// </summary>
+    [ConnectBefore]
+    private void OnOtherContactKeyPress(object sender, KeyPressEventArgs args)
+    {
+        // Masking leaves out Num Lock and Caps Lock, which are also part of the state.
+        const Gdk.ModifierType modifiers =
+            Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+        if (IsViewMode || (args.Event.State & modifiers) != Gdk.ModifierType.Mod1Mask)
+            return;
+
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Up:
+            case Gdk.Key.KP_Up:
+                MoveSelectedOtherContact(true);
+                args.RetVal = true;
+                break;
+            case Gdk.Key.Down:
+            case Gdk.Key.KP_Down:
+                MoveSelectedOtherContact(false);
+                args.RetVal = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Edit and delete are enabled only while a row of the other-contacts list is selected.
     /// </summary>
     private void SetControlStates()
